Two announce copies of packages that share a file name, coming from different source folders, end up at the same path in the temporary folder. The second overwrites the first, and cleaning up one deletes the file the other may still need. Callers should be able to ask, per announce, for a location that no other announce shares. The announce must keep the package's file name, and that location must go away on cleanup or when preparation fails; trouble removing it is logged, not thrown. Callers who do not ask must see no difference.

The announce path is built from two parts: m_WorkingFolder and the last segment of packageName. The working folder is the given temporary folder plus the constant "HPrintClientAnnounceTmp", so for one temporary folder it is always the same. Everything that tells two packages apart except the last segment is thrown away by the Split, and nothing puts a distinguishing part back.

Take tmpFolder "C:\Temp". With packageName "C:\pkgs\a\job.hpp" the present lines give "C:\Temp\HPrintClientAnnounceTmp\job.hpp". With "D:\in\job.hpp" they give exactly the same string. If both objects are alive together, the later one writes over the earlier one's file, or fails to, depending on how the package library treats an existing target, which I would have to check. If it does overwrite, both objects believe they own that path.

Cleanup makes it worse. Clean only looks at whether m_AnnounceTmpFilename is set and then deletes that path. The first object to be cleaned therefore takes away the file the second one still points to, and the second gets no hint of it, because GetPackageName works from the stored name. The program has an "Upload.Announce" command string in WebAPICommander, so the file is probably sent somewhere after it is prepared, and the time between preparing and sending is where this would hurt.

The obvious cheap remedy is to put something unique into the file name itself. I don't want that. The name of an uploaded file may well be seen by whoever receives it, and "job.hpp" turning into "job_4f2a.hpp" would be a change in what is sent. Varying the folder and leaving the last segment alone avoids the question: the path differs, the file name does not.

I also don't want to do this for everyone. The existing three-argument constructor yields a predictable path today, and some caller may count on it, for instance by sweeping that folder. So the three-argument form stays and forwards to a four-argument one with false for useOwnFolder. A caller that can have several announces alive passes true. I prefer a second constructor to a default parameter value because it keeps the existing signature as it is and needs nothing from a newer compiler.

With the option on, the constructor makes a folder inside m_WorkingFolder named by a fresh Guid in "N" format, which is 32 hexadecimal digits, and builds the file name on that. The two example packages then become "C:\Temp\HPrintClientAnnounceTmp\<32 digits>\job.hpp" with different digits for each. With the option off, announceFolder is m_WorkingFolder and the expression yields the same string as before, "C:\Temp\HPrintClientAnnounceTmp\job.hpp". I leave m_WorkingFolder itself untouched instead of pointing it at the new folder, since the package library probably uses it for its own purposes and I would not want to delete a directory the library is still working in.

The new folder is created before the try that surrounds the package work, so a failure to create it leaves the constructor as an exception. I think that is right: a caller who asked for a separate location should not silently get the shared one. Because the folder is created after packageName is split, a null package name fails before that folder exists, and no separate folder is left over from that case.

Failure during the package work needs attention. The convention here is that a failed announce has its name cleared, and the outer handler does just that before logging "Loading Package Lib". Today a caller can then forget the object, as Clean has nothing to do. With a separate folder, that would leave an empty or half-filled directory behind on each failure. So after the handlers the constructor checks for a cleared name and removes the folder at once. One check at that point covers whichever handler did the clearing, and it runs once they have finished.

Removal is recursive. The folder was made for this object and only the announce is written there by this class, so a partly written file can go along with it. The helper catches exceptions and passes the message to GalriRix.ProxyLogs.LogMessage, the way the constructor already reports trouble. If it threw, a leftover directory would turn a handled failure into an exception out of the constructor. The price is that in this mode Clean logs a locked file instead of throwing; for a temporary directory I find that acceptable, and it touches only callers who choose the option.

Clean has a trap. The comment there notes that FileInfo.Delete does not throw when the file is already gone, and that is what makes a second call harmless. It does not hold when the containing directory is gone as well: then the platform reports a missing path and the call throws. Deleting the file and then the folder would therefore break the second Clean. So when m_OwnFolder is set, Clean goes only through the folder removal, which checks Directory.Exists first, and the file branch becomes the alternative. I keep m_OwnFolder set after removal on purpose, because resetting it would send the second call down the file branch. It also means Clean can try again if the removal in the constructor did not succeed.

One cost remains: the path grows by 33 characters, the digits and a separator. With a deep temporary folder and a long package name this could reach the classic Windows path limit where the shorter path did not. I accept that for an option, and the caller picks the temporary folder anyway.

A test should prepare two packages both called job.hpp from different folders with the option on, and check that the two paths differ, that both end in job.hpp, and that cleaning the first leaves the second in place. It should call Clean twice on the same object and expect no exception, and check that the separate folder is gone. A package that cannot be opened should leave an empty name and no extra directory. Lastly, the three-argument constructor should still give the path directly under HPrintClientAnnounceTmp.

@@ -4,6 +4,11 @@
  * announce file into a fixed subfolder of the given temporary folder. If anything fails, the file
  * name is cleared, so GetPackageName returns an empty string and Clean does nothing. Otherwise
  * GetPackageName gives the announce file's full path and Clean deletes it.
+ *
+ * On request the announce file goes one level deeper, into a folder made for this object alone, so
+ * that packages with the same file name do not share one announce path. That folder is removed by
+ * Clean, or by the constructor itself when the announce could not be prepared. If the constructor
+ * did not manage to remove it, Clean tries again.
  */
 using System;
 using System.IO;
@@ -16,6 +21,8 @@
   {
     const string m_PredefinedAnnounceTmpFolder = "HPrintClientAnnounceTmp";
     string m_WorkingFolder;
+    // Folder used by this announce only, null when the announce lies directly in m_WorkingFolder.
+    string m_OwnFolder;
     string m_AnnounceTmpFilename;
     string m_PackageFriendlyName;
 
@@ -24,6 +31,17 @@
     /// "C:\Temp\" both give C:\Temp\ followed by the fixed subfolder name.
     /// </summary>
     public Announce(string tmpFolder, string packageName, string authorName)
+      : this(tmpFolder, packageName, authorName, false)
+    {
+    }
+
+    /// <summary>
+    /// With useOwnFolder set, the announce file is written into a new folder below the fixed
+    /// subfolder. Use it when several announces can exist at the same time: packages with the same
+    /// file name then neither overwrite nor delete each other's announce. The file name itself is
+    /// the same in both cases.
+    /// </summary>
+    public Announce(string tmpFolder, string packageName, string authorName, bool useOwnFolder)
     {
       // 1) Create Working Directory for sources and Temporary Announce
       if (tmpFolder.EndsWith("\\"))
@@ -39,10 +57,18 @@
       // 2) Create Announce FileName
       char[] separator          = { '\\', '/' };
       // Keeps only the last path segment. For example, "C:\pkgs\job.hpp" gives "job.hpp" inside
-      // the working folder (under Mono the folders found are joined with '/'). A name without
+      // the announce folder (under Mono the folders found are joined with '/'). A name without
       // separators is used whole.
       String[] splitPackageName = packageName.Split(separator);
-      m_AnnounceTmpFilename     = m_WorkingFolder + @"\" + splitPackageName[splitPackageName.GetLength(0) - 1];
+      string announceFolder     = m_WorkingFolder;
+      if (useOwnFolder)
+      {
+        // Only the folder is made unique. The announce keeps the file name of the package.
+        m_OwnFolder = m_WorkingFolder + @"\" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(m_OwnFolder);
+        announceFolder = m_OwnFolder;
+      }
+      m_AnnounceTmpFilename     = announceFolder + @"\" + splitPackageName[splitPackageName.GetLength(0) - 1];
 
       // 3) Create Announce in temporary foldr
       try
@@ -90,6 +116,34 @@
         m_AnnounceTmpFilename = "";
         GalriRix.ProxyLogs.LogMessage("Loading Package Lib", ex.Message); 
       }
+
+      // 4) A failed announce leaves no folder of its own behind
+      if (m_AnnounceTmpFilename.Length == 0)
+      {
+        RemoveOwnFolder();
+      }
+    }
+
+    /// <summary>
+    /// Removes the folder made for this announce, with whatever was written into it. Does nothing
+    /// when there is no such folder or when it is already gone. A failure is only logged.
+    /// </summary>
+    void RemoveOwnFolder()
+    {
+      if (m_OwnFolder == null)
+        return;
+
+      try
+      {
+        if (Directory.Exists(m_OwnFolder))
+        {
+          Directory.Delete(m_OwnFolder, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        GalriRix.ProxyLogs.LogMessage("Announce Folder Removal", ex.Message);
+      }
     }
 
     public string GetPackageName() {
@@ -111,7 +165,13 @@
 
     public void Clean()
     {
-      if (m_AnnounceTmpFilename != "")
+      if (m_OwnFolder != null)
+      {
+        // The announce file goes together with its folder. Deleting the file by itself would throw
+        // on a second Clean, because its folder no longer exists then.
+        RemoveOwnFolder();
+      }
+      else if (m_AnnounceTmpFilename != "")
       {
         FileInfo fileInfo = new FileInfo(m_AnnounceTmpFilename);
         // FileInfo.Delete does not throw when the file is already gone, so calling Clean twice is
